The leg clips that should freeze on their last frame each state that frame twice, once as the end of the frame range and once as the loop start, and nothing ties the two numbers together. The left and right death and shot clips are also written out in full for each side. Extending a clip or retiming one side can therefore leave a clip flickering between frames, or the two sides out of step. Make each of these facts live in one place, while every clip keeps its current name, order, wrap mode, frame rate, frames and loop point.

The clips I care about here share one intent: play through once, then stay on the final pose. Dead_left_air does it with LoopStart(2) over Range(0, 2), Jumping_dsc with LoopStart(1) over Range(0, 1), and Victory with LoopStart(8) over Range(0, 8). Nine clips follow this pattern: six death clips, the two airborne jump clips and Victory. In all of them the loop point is simply the index of the last frame.

The trouble is that this index is typed by hand next to a range that already implies it. Take Victory. If someone draws one more image and changes the range to Range(0, 9) but forgets LoopStart(8), the clip no longer rests. It repeats the section from index 8 to index 9, so the pose flips between two images every 125 ms at 8 fps. Nothing in the definition flags that; it would only be noticed by watching the animation.

Dead_left_fromground is the least obvious case. It lists _legs_dead_left_from_ground_0 first and then takes the air frames 0 to 2, so the clip has four frames and its loop start has to be 3, although the range ends at 2. The present comment explains the arithmetic, which is a good sign that the arithmetic should be done by the code. The right-hand twin uses the same 3 and carries no explanation at all.

The second awkwardness is the mirroring. The three Dead_right clips repeat the three Dead_left clips with only the side changed, and Shot_right repeats Shot_left over seven frames. The hold on image 2 is expressed by listing it three times, once per side, so retiming the hit reaction means making the same change in two lists. The death comments have already drifted slightly: the one above Dead_right_air calls the clip Dead_right.

So I want one helper that expresses "play once and hold the last frame". AddHoldLastClip takes the clip name, the frame rate, the sprite wildcard and the last image index, plus any sprites that play before the wildcard frames. It always uses the LoopSection wrap mode, which is what all nine clips use, and it sets the loop start to leadIn.Length + lastIndex. The same lastIndex feeds the range, so the two can no longer disagree.

Working through Dead_left_fromground: today it is LoopStart(3) with from_ground_0 at index 0 and the air images at 1 to 3. Under the helper there is one lead-in sprite and lastIndex is 2, giving 1 + 2 = 3, with the lead-in added first and Range(0, 2) after it. The frames and the loop point are the same. For Jumping_dsc there is no lead-in, so the sum is 0 + 1 = 1, again what is written now, and its frame rate of 16 is passed through as is.

I make the lead-in a params array instead of a single optional string. Most callers have none and simply leave it off, in which case C# hands the method an empty array with Length 0, so there is no null case to handle. It also means the count comes directly from what is passed, and a second opening sprite would shift the loop start by one with no further thought.

For the mirrored clips I keep a small array of sides, left then right, and loop over it in the two spots where they are added now. The order matters to me: clips currently go in as the three left death clips followed by the three right ones, and then, further down, Shot_left followed by Shot_right. Looping over sides around a method that adds the whole trio reproduces exactly that. A single loop covering both the death and shot clips would be shorter, but it would move clips within the collection, and anything that refers to a clip by position could then pick up the wrong one.

The names have to come out character for character. "Dead_" + side + "_fromground" gives Dead_left_fromground, while the sprite side uses "_from_ground_0" with the extra underscore; that mismatch is in the present names, so I keep it. The same goes for "_toground" against "_to_ground_*". The shot sprites are named hurt_shot_to_left and hurt_shot_to_right, so their prefix takes the side in the middle and the image number at the end.

For the shot clip I replace the seven frame calls with a loop over the sequence 0, 1, 2, 2, 2, 3, 4. For the left side that adds _legs_hurt_shot_to_left_0, then _1, then _2 three times, then _3 and _4, just as today. Seven frames at 8 fps still last 875 ms, of which image 2 takes 375 ms. I considered a wildcard with a range here, but a plain Range(0, 4) would lose the hold, and I would have to guess at some other way of repeating a frame.

A data table describing every clip would be the more ambitious route, with one loop to build them all. I don't think it pays off. Clips such as Idle, which is Single with one frame, or Stomped, which is a plain Once range, read perfectly well as they are and carry no duplicated number. Pulling them into a table would hide the fluent calls that make this definition readable, for no gain in safety.

There is one cost I accept: a text search for Dead_right_toground or Shot_right will no longer land on a Clip.Add call, because those names are now assembled. To soften that, the comments above the two loops spell out the clip names in full, and the header comment says that mirrored clips are built per side. The explanations of timing move to where the timing is now decided, and the remarks that quote explicit LoopStart values are reworded, since those literals are gone.

The helpers only call Clip.Add, LoopStart, Frame.Add and Range in the forms already used here, with ints where int literals were. Clip.Add evidently makes the new clip current, since the Frame.Add calls that follow never name one. Calling both from a private method should therefore behave the same, and I keep each clip's frames immediately after its own Clip.Add so that two clips never interleave.

A check for this should rebuild the Default skin and compare the resulting animation collection with the one built before: the same clip names in the same order, and for each clip the same wrap mode, frame rate, loop start and sprite sequence. The clips most worth asserting individually are Dead_left_fromground and Dead_right_fromground, with four frames and a loop start of 3, and both shot clips, with seven frames and image 2 at positions 2, 3 and 4. Victory with nine frames and a loop start of 8 covers the longest range.

@@ -3,7 +3,8 @@
  * and CreateSkin order as the other part definitions. A single wildcard takes in the legs images.
  * The clips then group those sprites by name into animations whose names, lengths and frame rates
  * largely mirror the head, jetpack and shotgun clips, such as seven frames at 8 fps for Shot_left
- * and Shot_right.
+ * and Shot_right. The mirrored Dead and Shot clips are built by one method each, called once per
+ * side, and clips that rest on their final frame derive the loop start from their frame count.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
     public const string character = "Boss";
     public const string part      = "Legs";
+
+    /// <summary>Sides of the mirrored clips, in the order in which their clips are added.</summary>
+    private static readonly string[] sides = { "left", "right" };
 
     /// <summary>
     /// Each entry adds one pair of collections. An extra entry such as "Alt" would produce
@@ -28,6 +32,38 @@
             Reset();
             CreateSkin(skins[i]);
         }
+    }
+
+    /// <summary>
+    /// Adds a LoopSection clip that plays once and then holds its final frame. The leadIn sprites
+    /// come first, followed by images 0 to lastIndex of the frames wildcard.
+    /// </summary>
+    private void AddHoldLastClip(string clipName, int fps, string frames, int lastIndex, params string[] leadIn) {
+        // Every lead-in sprite pushes the final frame one index further into the clip.
+        Clip.Add(clipName, "LoopSection", fps).LoopStart(leadIn.Length + lastIndex);
+            foreach (string sprite in leadIn) {
+                Frame.Add(sprite);
+            }
+            Frame.Add(frames).Range(0, lastIndex);
+    }
+
+    private void AddDeadClips(string side) {
+        string clipName = "Dead_" + side;
+        string sprites  = "_legs_dead_" + side;
+
+        AddHoldLastClip(clipName + "_air", 8, sprites + "_air_*", 2);
+        // Four frames in all: from_ground at index 0 and the air frames at 1 to 3. The last one
+        // is reached 375 ms in.
+        AddHoldLastClip(clipName + "_fromground", 8, sprites + "_air_*", 2, sprites + "_from_ground_0");
+        AddHoldLastClip(clipName + "_toground", 8, sprites + "_to_ground_*", 1);
+    }
+
+    private void AddShotClip(string side) {
+        Clip.Add("Shot_" + side, "Once", 8);
+            // Image 2 is listed three times, so it holds for 375 ms of this 875 ms clip.
+            foreach (int index in new int[] { 0, 1, 2, 2, 2, 3, 4 }) {
+                Frame.Add("_legs_hurt_shot_to_" + side + "_" + index);
+            }
     }
 
     private void CreateSkin(string skin) {
@@ -61,33 +97,11 @@
         Clip.Add("Counter", "Once", 12);
             Frame.Add("_legs_counter_*").Range(0, 5);
 
-        // Animation: Dead_left_air - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_left_air", "LoopSection", 8).LoopStart(2);
-            Frame.Add("_legs_dead_left_air_*").Range(0, 2);
-
-        // Animation: Dead_left_fromground - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_left_fromground", "LoopSection", 8).LoopStart(3);
-            Frame.Add("_legs_dead_left_from_ground_0");
-            // Four frames in all: from_ground at index 0 and the air frames at 1 to 3.
-            // LoopStart(3) makes the clip repeat its last frame once it reaches it, 375 ms in.
-            Frame.Add("_legs_dead_left_air_*").Range(0, 2);
-
-        // Animation: Dead_left_toground - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_left_toground", "LoopSection", 8).LoopStart(1);
-            Frame.Add("_legs_dead_left_to_ground_*").Range(0, 1);
-
-        // Animation: Dead_right - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_right_air", "LoopSection", 8).LoopStart(2);
-            Frame.Add("_legs_dead_right_air_*").Range(0, 2);
-
-        // Animation: Dead_right_fromground - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_right_fromground", "LoopSection", 8).LoopStart(3);
-            Frame.Add("_legs_dead_right_from_ground_0");
-            Frame.Add("_legs_dead_right_air_*").Range(0, 2);
-
-        // Animation: Dead_right_toground - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_right_toground", "LoopSection", 8).LoopStart(1);
-            Frame.Add("_legs_dead_right_to_ground_*").Range(0, 1);
+        // Animations: Dead_left_air, Dead_left_fromground, Dead_left_toground, Dead_right_air,
+        // Dead_right_fromground, Dead_right_toground - wrapmode LoopSection, fps 8
+        foreach (string side in sides) {
+            AddDeadClips(side);
+        }
 
         // Animation: Idle - wrapmode Single, fps 8
         Clip.Add("Idle", "Single", 8);
@@ -100,15 +114,11 @@
             Frame.Add("_legs_jetpacking_0");
 
         // Animation: Jumping_asc - wrapmode LoopSection, fps 16
-        Clip.Add("Jumping_asc", "LoopSection", 16).LoopStart(2);
-            // At 16 fps each frame lasts 62.5 ms. The three ascent frames reach index 2 after 125
-            // ms, and LoopStart(2) then repeats that frame.
-            Frame.Add("_legs_jumping_air_asc_*").Range(0, 2);
+        // At 16 fps each frame lasts 62.5 ms, so the third ascent frame is held from 125 ms on.
+        AddHoldLastClip("Jumping_asc", 16, "_legs_jumping_air_asc_*", 2);
 
         // Animation: Jumping_dsc - wrapmode LoopSection, fps 16
-        Clip.Add("Jumping_dsc", "LoopSection", 16).LoopStart(1);
-            // Two descent frames, indices 0 and 1, with LoopStart(1) holding the second.
-            Frame.Add("_legs_jumping_air_dsc_*").Range(0, 1);
+        AddHoldLastClip("Jumping_dsc", 16, "_legs_jumping_air_dsc_*", 1);
 
         // Animation: Jumping_impulse - wrapmode Once, fps 16
         Clip.Add("Jumping_impulse", "Once", 16);
@@ -118,36 +128,18 @@
         Clip.Add("Running", "Loop", 8);
             Frame.Add("_legs_running_0");
 
-        // Animation: Shot_left - wrapmode Once, fps 8
-        Clip.Add("Shot_left", "Once", 8);
-            // hurt_shot_to_left_2 is listed three times, so it holds for 375 ms of this 875 ms
-            // clip.
-            Frame.Add("_legs_hurt_shot_to_left_0");
-            Frame.Add("_legs_hurt_shot_to_left_1");
-            Frame.Add("_legs_hurt_shot_to_left_2");
-            Frame.Add("_legs_hurt_shot_to_left_2");
-            Frame.Add("_legs_hurt_shot_to_left_2");
-            Frame.Add("_legs_hurt_shot_to_left_3");
-            Frame.Add("_legs_hurt_shot_to_left_4");
-
-        // Animation: Shot_right - wrapmode Once, fps 8
-        Clip.Add("Shot_right", "Once", 8);
-            Frame.Add("_legs_hurt_shot_to_right_0");
-            Frame.Add("_legs_hurt_shot_to_right_1");
-            Frame.Add("_legs_hurt_shot_to_right_2");
-            Frame.Add("_legs_hurt_shot_to_right_2");
-            Frame.Add("_legs_hurt_shot_to_right_2");
-            Frame.Add("_legs_hurt_shot_to_right_3");
-            Frame.Add("_legs_hurt_shot_to_right_4");
+        // Animations: Shot_left, Shot_right - wrapmode Once, fps 8
+        foreach (string side in sides) {
+            AddShotClip(side);
+        }
 
         // Animation: Stomped - wrapmode Once, fps 8
         Clip.Add("Stomped", "Once", 8);
             Frame.Add("_legs_stomped_*").Range(0, 1);
 
         // Animation: Victory - wrapmode LoopSection, fps 8
-        Clip.Add("Victory", "LoopSection", 8).LoopStart(8);
-            // Range(0, 8) spans nine frames, and LoopStart(8) repeats index 8, the final frame.
-            Frame.Add("_legs_victory_*").Range(0, 8);
+        // Nine frames, indices 0 to 8, with the final one held.
+        AddHoldLastClip("Victory", 8, "_legs_victory_*", 8);
 
     }
 }
